The write-back of the create-shader dialog's channels is hard to follow. For bump, normal, reflection and shininess, the slider actions sit in one stretch of a long switch and the minimum, maximum and value edit actions in another, with unrelated box and width actions between them. Relief has its edits and slider at the very end. Please reorganise this so each channel's slider and edit boxes are handled together, apart from the other dialog fields. Nothing may change for callers: every action must copy the same fields, reach the native inspector with the same number and return its answer.

ValidateChange does two jobs. It copies whatever field an action names from Data into the native struct behind DataBase, and then hands the action's number to the inspector and returns the answer. The second job is one line. The first is a long switch, and its arrangement is what makes the method awkward to maintain.

The numeric channel actions are spread over three stretches. The slider cases for bump, normal, reflection and shininess come straight after the title case. Their minimum, maximum and value edits come later, after the mirror and width cases. Relief follows neither pattern: its three edits and its slider sit together at the bottom, after the Fresnel case.

So anyone asking what can be written back for one channel has to gather the answer from separate places. For bump that means finding kChangeCSBumpSlider near the top and the three bump edits further down. The comment explaining that a slider action leaves the matching value edit alone sits with the first four sliders only, although the relief slider behaves in exactly the same way.

The order of the cases has no meaning to the program. Each label matches one enum value, each body ends in break, and no body depends on another having run. I can therefore regroup them freely, as long as every label keeps its own assignment and the inspector call still follows.

I move the twenty numeric cases into a private method, WriteChannelValue, ordered by channel: bump, normal, reflection, shininess, relief, each with slider, minimum, maximum and value. ValidateChange reaches it through a default branch. What stays in its own switch is the work that is not a single channel number: texts, boxes, widths, previews and the Fresnel flag.

I considered one method per channel, but that gives five small switches, and ValidateChange would have to either call all five for every action or list the channel labels again to pick one. Twenty cases in a regular order read well enough in a single switch. I also considered a shared helper taking the slider and edit values, but the fields are separate members on both sides, so it would need a reference or a delegate for each of them, which is more machinery than the plain assignments it replaces.

The previews stay where they are, even though bump, normal, reflection, shininess and relief have one each. They go through Set rather than plain assignment, so they are a different sort of write from the channel numbers. Keeping the new method to simple numeric copies gives it a boundary that is easy to state and to respect.

Take kChangeCSReliefSlider with Data.mReliefSliderValue at 40 and the native field at 25. Today the last case sets the native slider to 40, leaves mReliefValueEdit alone, and the action's number goes to the inspector. After the change the default branch calls WriteChannelValue, whose relief slider case makes the same assignment. The native slider is again 40, the value edit is again untouched, and the same number is passed on.

Take kChangeCSBumpMinEdit with Data.mBumpMinEdit at 5 and the native field at 0. At present the case among the edits stores 5 in DataBase->mBumpMinEdit and nothing else. With the new layout the same store happens right below the bump slider case. The bump maximum, value edit and slider value are not written in either arrangement.

The case that needs most care is an action that has no copy to make. Today it matches nothing, leaves the switch, and still goes to the inspector with its number. The default branch must not turn that into an early return or an exception. WriteChannelValue has no default of its own, so such an action matches nothing there either, returns, and continues to the same inspector call. I say this in the comment on the default branch, because a default label could otherwise look like an error path.

WriteChannelValue dereferences DataBase without a check of its own. That is sound because its only call is from inside the switch in ValidateChange, where the present cases already dereference the same pointer. I keep it private and note in its summary that it relies on ValidateChange having checked the pointer, so that nobody later calls it from elsewhere without thinking about that. It also needs the unsafe modifier, since it reaches through the pointer.

Several comments have to follow the move. The header describes ValidateChange as the place where fields are written back, so it gains a mention of who copies the channel numbers. The comment over the channel block on the reading side points to the new method. The specular comment says its group has no case in ValidateChange; that remains true but is no longer the whole answer, so it names both methods. The slider comment moves with the cases and now covers relief too.

For callers nothing moves. SetParam ends by returning ValidateChange(Action), and that method keeps its signature, its result and the point at which the inspector is asked. The new method is private, so the only naming risk is a member of the same name in another part of this partial class. That is unlikely, but a build settles it.

A test should pin the mapping rather than the layout. For each of the twenty channel actions, it should fill Data with distinct values, run the action and check that exactly one native field has changed and that it is the right one. One further check should send an action that has no copy and confirm that the inspector still receives its number with the native fields untouched. The native inspector probably needs a stand-in for this, and whether the test setup can provide one still has to be checked. Without one, comparing the twenty pairs of label and assignment by eye is the minimum, since a swapped minimum and maximum would compile without complaint.

@@ -3,7 +3,8 @@
  * ToManaged keeps the native pointer and copies everything: shader texts and path, preview images
  * and URLs, and mirror, flip and mapping boxes. It also copies each channel's slider range, slider
  * value and edit boxes. ValidateChange writes back only the fields one action names and passes the
- * action's number to the native inspector. SetParam in the same class fills Data from a control
+ * action's number to the native inspector; WriteChannelValue does the copying for the channels'
+ * slider values and edit boxes. SetParam in the same class fills Data from a control
  * and then calls ValidateChange. SetShaderUrl writes mShaderURL, which ValidateChange never
  * writes.
  */
@@ -50,7 +51,7 @@
 			Data.mBumpNormalRadioBox = Source->mBumpNormalRadioBox;
 			// Each channel comes as slider minimum, maximum and value, then minimum, maximum and
 			// value edit boxes. The slider limits are only read, while the slider value and each
-			// edit can be written back one by one.
+			// edit can be written back one by one through WriteChannelValue.
 			Data.mBumpSliderMin = Source->mBumpSliderMin;
 			Data.mBumpSliderMax = Source->mBumpSliderMax;
 			Data.mBumpSliderValue = Source->mBumpSliderValue;
@@ -69,8 +70,8 @@
 			Data.mReflectionMinEdit = Source->mReflectionMinEdit;
 			Data.mReflectionMaxEdit = Source->mReflectionMaxEdit;
 			Data.mReflectionValueEdit = Source->mReflectionValueEdit;
-			// The specular group has no case in ValidateChange, so its fields only flow from
-			// native to managed.
+			// The specular group has no case in ValidateChange or WriteChannelValue, so its fields
+			// only flow from native to managed.
 			Data.mSpecularSliderMin = Source->mSpecularSliderMin;
 			Data.mSpecularSliderMax = Source->mSpecularSliderMax;
 			Data.mSpecularSliderValue = Source->mSpecularSliderValue;
@@ -118,20 +119,6 @@
 					DataBase->mShaderTextOne.Set(Data.mShaderTextOne);
 					DataBase->mShaderTextTwo.Set(Data.mShaderTextTwo);
 					break;
-				// Slider actions write just the slider value, not the matching value edit; this
-				// side keeps the two fields apart.
-				case CreateShaderData.WECreateShaderAction.kChangeCSBumpSlider:
-					DataBase->mBumpSliderValue = Data.mBumpSliderValue;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSNormalSlider:
-					DataBase->mNormalSliderValue = Data.mNormalSliderValue;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionSlider:
-					DataBase->mReflectionSliderValue = Data.mReflectionSliderValue;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSShininessSlider:
-					DataBase->mShininessSliderValue = Data.mShininessSliderValue;
-					break;
 				case CreateShaderData.WECreateShaderAction.kChangeCSMirrorVBox:
 					DataBase->mMirrorVBox = Data.mMirrorVBox;
 					break;
@@ -152,42 +139,6 @@
 					break;
 				case CreateShaderData.WECreateShaderAction.kChangeCSDiffuseWidthEdit:
 					DataBase->mDiffuseWidthEdit = Data.mDiffuseWidthEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSBumpMinEdit:
-					DataBase->mBumpMinEdit = Data.mBumpMinEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSBumpMaxEdit:
-					DataBase->mBumpMaxEdit = Data.mBumpMaxEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSBumpValueEdit:
-					DataBase->mBumpValueEdit = Data.mBumpValueEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSNormalMinEdit:
-					DataBase->mNormalMinEdit = Data.mNormalMinEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSNormalMaxEdit:
-					DataBase->mNormalMaxEdit = Data.mNormalMaxEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSNormalValueEdit:
-					DataBase->mNormalValueEdit = Data.mNormalValueEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionMinEdit:
-					DataBase->mReflectionMinEdit = Data.mReflectionMinEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionMaxEdit:
-					DataBase->mReflectionMaxEdit = Data.mReflectionMaxEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionValueEdit:
-					DataBase->mReflectionValueEdit = Data.mReflectionValueEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSShininessMinEdit:
-					DataBase->mShininessMinEdit = Data.mShininessMinEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSShininessMaxEdit:
-					DataBase->mShininessMaxEdit = Data.mShininessMaxEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSShininessValueEdit:
-					DataBase->mShininessValueEdit = Data.mShininessValueEdit;
 					break;
 				// For the main preview it is the URL that goes back, not the image in
 				// mMainPreview. The other previews write their image field itself.
@@ -222,23 +173,89 @@
 				case CreateShaderData.WECreateShaderAction.kChangeCSAddFresnelEffect:
 					DataBase->mAddFresnelEffect = Data.mAddFresnelEffect;
 					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSReliefMinEdit:
-					DataBase->mReliefMinEdit = Data.mReliefMinEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSReliefMaxEdit:
-					DataBase->mReliefMaxEdit = Data.mReliefMaxEdit;
-					break;
-				case CreateShaderData.WECreateShaderAction.kChangeCSReliefValueEdit:
-					DataBase->mReliefValueEdit = Data.mReliefValueEdit;
-					break;
-				// This is the last case; any action with no case falls through to the inspector
-				// call with nothing copied.
-				case CreateShaderData.WECreateShaderAction.kChangeCSReliefSlider:
-					DataBase->mReliefSliderValue = Data.mReliefSliderValue;
+				// Channel sliders and edits are matched in WriteChannelValue. An action with no
+				// case there either still reaches the inspector call, with nothing copied.
+				default:
+					WriteChannelValue(Action);
 					break;
 			}
 			// The inspector gets the action as its number, and its answer is the method's result.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Copies the one channel slider value or edit box that Action names from Data into the
+		/// native data, and does nothing for any other action. Only ValidateChange calls this, after
+		/// it has checked DataBase.
+		/// </summary>
+		private unsafe void WriteChannelValue(CreateShaderData.WECreateShaderAction Action)
+		{
+			// Slider actions write just the slider value, not the matching value edit; this side
+			// keeps the two fields apart. Each channel lists its slider, then its minimum, maximum
+			// and value edits.
+			switch (Action)
+			{
+				case CreateShaderData.WECreateShaderAction.kChangeCSBumpSlider:
+					DataBase->mBumpSliderValue = Data.mBumpSliderValue;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSBumpMinEdit:
+					DataBase->mBumpMinEdit = Data.mBumpMinEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSBumpMaxEdit:
+					DataBase->mBumpMaxEdit = Data.mBumpMaxEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSBumpValueEdit:
+					DataBase->mBumpValueEdit = Data.mBumpValueEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSNormalSlider:
+					DataBase->mNormalSliderValue = Data.mNormalSliderValue;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSNormalMinEdit:
+					DataBase->mNormalMinEdit = Data.mNormalMinEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSNormalMaxEdit:
+					DataBase->mNormalMaxEdit = Data.mNormalMaxEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSNormalValueEdit:
+					DataBase->mNormalValueEdit = Data.mNormalValueEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionSlider:
+					DataBase->mReflectionSliderValue = Data.mReflectionSliderValue;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionMinEdit:
+					DataBase->mReflectionMinEdit = Data.mReflectionMinEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionMaxEdit:
+					DataBase->mReflectionMaxEdit = Data.mReflectionMaxEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReflectionValueEdit:
+					DataBase->mReflectionValueEdit = Data.mReflectionValueEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSShininessSlider:
+					DataBase->mShininessSliderValue = Data.mShininessSliderValue;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSShininessMinEdit:
+					DataBase->mShininessMinEdit = Data.mShininessMinEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSShininessMaxEdit:
+					DataBase->mShininessMaxEdit = Data.mShininessMaxEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSShininessValueEdit:
+					DataBase->mShininessValueEdit = Data.mShininessValueEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReliefSlider:
+					DataBase->mReliefSliderValue = Data.mReliefSliderValue;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReliefMinEdit:
+					DataBase->mReliefMinEdit = Data.mReliefMinEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReliefMaxEdit:
+					DataBase->mReliefMaxEdit = Data.mReliefMaxEdit;
+					break;
+				case CreateShaderData.WECreateShaderAction.kChangeCSReliefValueEdit:
+					DataBase->mReliefValueEdit = Data.mReliefValueEdit;
+					break;
+			}
+		}
 	}
 }
